Decoding a 32-character barcode fails to recognise brands and enterprises whose codes are stored with surrounding spaces, as happens when the code column is fixed width. The code exists in the table, yet the result says 未知, and names that are found can carry the same padding. GetCigBrand already ignores such spaces, so the two ways of reading brands disagree.

Stored spaces around brand and enterprise codes should no longer matter when decoding, and the decoded names should come back without them. If a code is repeated once spaces are ignored, the first row should still win.

LoadBarcodeTable fills brandHash and enterpriceHash from two queries, one for CB_CODE and CB_NAME and one for OC_CODE and OC_NAME. In both loops the key is row[0].ToString() exactly as the database returns it. The comment on brandHash says the lookup uses a 13-character code, the fixed prefix plus six barcode characters. A dictionary of strings compares keys exactly, so a stored code with even one trailing space can never equal that 13-character key.

Take a brand row whose CB_CODE is "6901028123456" followed by seven spaces, as a twenty-character fixed-width column would give it. The present loop stores the twenty-character string as the key. A barcode carrying 123456 in its brand position asks for "6901028123456", which is not in the dictionary, so the brand is treated as unknown. With the key trimmed on the way in, the stored key is the same thirteen characters and the lookup finds the name. If the column has no padding, trimming leaves the key alone and such a barcode finds its row as before.

The enterprise table has the same weakness. An OC_CODE of "12345678" with two trailing spaces is stored as ten characters, while the barcode supplies eight, so it is missed as well. Fixing only the brand side would leave half of the decoded result wrong for the same reason. The names need attention too: a name stored as "ABC" plus padding is handed out with the padding, which shows up in any comparison or display. I trim both columns in both tables.

The existing comment on LoadBarcodeTable records that it differs from GetCigBrand by not trimming. I see no reason in these lines for that difference, and following GetCigBrand is the natural rule. I could trim in the SQL instead, but that would put the rule into two query strings, away from the place where keys are compared for repeats. I could also pad the lookup key to the column width, but that ties the code to a schema detail that can change. Trimming when the rows are read needs no knowledge of the width.

The two loops are identical apart from the dictionary they fill, and the omission sits in both. I would rather have one private method, ReadCodeTable, that takes a DataTable and returns the finished dictionary, so the trimming rule is stated once and cannot drift between brands and enterprises. The queries, their order and the public fields keep their names and types. Each field is now assigned only after its dictionary is complete, which is a harmless side benefit.

Repeated codes deserve care. The check for an existing key has to use the trimmed text, otherwise "12345678" and "12345678 " would pass the check as different and then collide in Add, which throws. So I trim once into a local variable and use it for both steps. Two rows that differ only in spaces now count as one code, and the first row wins. That can change the name returned where a padded row comes before an exact one, but it is the rule already used for exact repeats.

Both dictionaries are public, so other code may read them directly. Anything that looks up a padded key there would stop matching; that is unlikely, but it still has to be checked. For the same reason a barcode with blanks inside its code characters could no longer match a padded key, which I accept because blanks are probably never part of a valid code. The comments on the fields and on the loading method must say trimmed.

A test should store a padded brand code and a padded enterprise code, decode a barcode carrying both, and expect the two names without trailing spaces. The pallet tests already set brandHash to null before decoding, and a load fills both tables, so the same step forces fresh data here. A second case should hold two rows differing only in padding and expect the first name. An all-zero brand and enterprise that match no row should keep giving 未知.

@@ -16,10 +16,14 @@
     public static class BarcodeHelper
     {
         /// <summary>
-        /// Keyed by the untrimmed CB_CODE text; Transfer32CodeToBarcode looks it up with a
+        /// Keyed by the trimmed CB_CODE text; Transfer32CodeToBarcode looks it up with a
         /// 13-character code made of the fixed prefix plus six barcode characters.
         /// </summary>
         public static Dictionary<string, string> brandHash;
+        /// <summary>
+        /// Keyed by the trimmed OC_CODE text; looked up with eight barcode characters. A code
+        /// missing from either dictionary is decoded as 未知.
+        /// </summary>
         public static Dictionary<string, string> enterpriceHash;
 
         /// <summary>
@@ -108,33 +112,37 @@
         }
 
         /// <summary>
-        /// Unlike GetCigBrand, keys are not trimmed; a repeated code keeps its first row.
+        /// Fills both dictionaries; codes and names are trimmed, as in GetCigBrand.
         /// </summary>
         private static  void LoadBarcodeTable(string connectionString)
         {
             SqlServerHelper.SysConnectionString = connectionString;
             DataSet dsSub = SqlServerHelper.Query("select CB_CODE,CB_NAME from CL_CIG_BRAND");
 
-            brandHash = new Dictionary<string, string>();
-            foreach (DataRow row in dsSub.Tables[0].Rows)
-            {
-                if (!brandHash.ContainsKey(row[0].ToString()))
-                {
-                    brandHash.Add(row[0].ToString(), row[1].ToString());
-                }
-            }
+            brandHash = ReadCodeTable(dsSub.Tables[0]);
 
            
             dsSub = SqlServerHelper.Query("select OC_CODE,OC_NAME from CL_ORG_CODE");
 
-            enterpriceHash = new Dictionary<string, string>();
-            foreach (DataRow row in dsSub.Tables[0].Rows)
+            enterpriceHash = ReadCodeTable(dsSub.Tables[0]);
+        }
+
+        /// <summary>
+        /// Reads the code from column 0 and the name from column 1. Both are trimmed, because a
+        /// space-padded code would never match a barcode; a repeated code keeps its first row.
+        /// </summary>
+        private static Dictionary<string, string> ReadCodeTable(DataTable table)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow row in table.Rows)
             {
-                if (!enterpriceHash.ContainsKey(row[0].ToString()))
+                string code = row[0].ToString().Trim();
+                if (!names.ContainsKey(code))
                 {
-                    enterpriceHash.Add(row[0].ToString(), row[1].ToString());
+                    names.Add(code, row[1].ToString().Trim());
                 }
             }
+            return names;
         }
 
         /// <summary>
